When several outserver overrides on a partner agreement match a message's type, each one adds a delivery entry, but the single envelope takes its type from whichever match comes last. Other outservers can then be handed an envelope they do not use, and nothing reports it. An outserver named by two matching overrides is also entered twice.

Matching outservers that disagree on envelope type should stop the message before enveloping, with an error naming them and their types. Each outserver should be entered once, with repeats noted in the log. Messages with no match or one match must behave as today.

The override handling walks every entry in the agreement's OutserverMessageTypeOverride and does two things on each match. It adds a ULMessageInfoAdapter to outserverOverrideList, which accumulates, and it assigns overrideEnvType from outserver.Adapter.EnvelopeType, which overwrites. With one match the two agree. With several, the list describes all the outservers while the envelope type describes only the last one.

That would be harmless if each outserver got its own envelope, but it does not. One ULMessagePartsCollection is filled from envMessage.Message, and a single FinishedProcessing call takes that collection together with the whole override list. Whatever envelope comes out is therefore the envelope for every entry in the list.

Take a message of type "Invoice" and two overrides for it, the first to an outserver A whose adapter uses XML and the second to an outserver B whose adapter uses some other type. Today the list holds A and B, and overrideEnvType ends as B's type, so A is paired with an envelope its adapter is not configured for. Swap the two overrides and B is the one mismatched. The outcome depends on configuration order, and the log only says that both overrides matched.

The second problem sits in the same loop. Nothing checks whether an outserver is already in the list. If "Invoice" and "INVOICE" are both configured and both point to outserver 7, the case-insensitive comparison accepts both and outserver 7 gets two identical adapter entries. Later stages probably deliver once per entry, which would mean sending the partner the same message twice; even if they do not, the duplicate carries no information.

For the disagreement I see three options: keep picking one type, build one envelope per type, or refuse. Picking the first instead of the last only moves the mismatch to another outserver. Building one per type looks attractive, but it means reporting several bodies for one message, and FinishedProcessing takes one parts collection and moves the message to the MessageEnvelopedForTransport stage. Calling it repeatedly would probably advance the message more than once, and that would need changes well beyond this step.

So I refuse, with an exception. This follows the stance the code already takes a few lines earlier: a match whose outserver is missing from the loaded configuration throws instead of quietly falling back to the default route. A pair of overrides that cannot share an envelope is the same sort of configuration mistake, and whoever maintains the agreement has to settle it. The message text lists every selected outserver with its envelope type, so the conflict can be found without rereading the agreement.

To make that check possible I separate finding from building. FindOverrideOutservers resolves the matching outservers, GetSharedEnvelopeType decides whether they can share an envelope, and CreateOverrideAdapterInfo turns each one into an adapter entry. Checking inside the present loop would also work, but it would stop at the first differing pair, and the error could not name outservers that come later. It would also bury one more condition in code that is already deeply nested.

The order of failures matters a little. All matches are resolved before the types are compared, so an override pointing to a missing outserver still gives the existing "does not exist" text, even when the remaining matches also disagree. The type check comes before the enveloper variable is even declared, which keeps the promise in the method's summary that problems surface before any enveloper is created. I extend that summary to mention this new reason for failing.

For repeats I compare OutserverId on the resolved outservers, not the name. The id is what the override refers to and what goes into InputEndpointId, while two distinct outservers could conceivably carry the same name. The first occurrence wins, so the order of the remaining entries follows the overrides. A repeat writes its own info line saying the outserver is already selected, in place of the "Overriding outserver" line, which would be misleading the second time.

With the new lines, the A and B example resolves both outservers, finds that B's type differs from A's, and throws with both names and both types in the text. If B also uses XML, the list holds A and B in that order and the type is XML, exactly as now. The "Invoice" and "INVOICE" example yields one entry for outserver 7 with that outserver's envelope type, where today it yields two.

The quiet cases need care too. An agreement with a null override collection, or a message with an empty type, gives an empty list from the lookup. An empty collection gives the same result because the loop has nothing to visit, so the separate Count test is no longer needed there. With no outservers selected, overrideEnvType is not assigned and keeps its default, and outserverOverrideList stays empty. Messages without SourceMessageDetail still never reach the lookup.

Inside the adapter entry nothing changes: the same PartnerMessageAdapter satellite type, the same Outserver endpoint type, id, name and adapter. The pragma around the Adapter assignment moves along with it, since that property is the one that needs the warning suppressed. The comparison of message types also stays as it is; making it stricter or culture-independent is a separate question and could change which overrides match.

The one visible cost is that an agreement with mixed envelope types, which goes through today, now fails. I consider that right, because at least one of its outservers is paired with the wrong type. It still has to be checked how failures at this stage are surfaced to operators, though the existing exceptions here presumably take the same path. ProcessFactory constructs this step with the message leaf, backend and log, and that constructor is unaffected.

Tests should pin four things: two matching outservers with the same type both appear, in override order, with that type passed on; two with different types throw with both names in the text and FinishedProcessing is never reached; two overrides for one outserver give a single entry; and a match on a missing outserver still gives its present message, including when it follows a pair that disagrees. A case with a single match guards the ordinary path.

@@ -5,6 +5,8 @@
  * outserver overrides that match the message type, and passes all of it to an enveloper from
  * EnveloperFactory. The enveloped body is then reported to FinishedProcessing as new message
  * parts. Messages headed to an integration skip enveloping and are marked finished at once.
+ * A message gets one envelope however many override outservers it goes to, so all of the
+ * matching outservers must use the same envelope type.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Every precondition is checked before any enveloper is created, so a message with missing
-        /// routing data fails with a descriptive exception instead of producing a partial envelope.
+        /// routing data, or with matching overrides that disagree on the envelope type, fails with
+        /// a descriptive exception instead of producing a partial or unusable envelope.
         /// </summary>
         protected override void HandleMessageToPartner()
         {
@@ -67,9 +70,9 @@
             // payload's list do not alter the parts collection.
             payload.Attachments = new List<ULMessageStoreAttachment>(parts.Attachments);
 
-            //If the adapter has a list of outserver message type overrides, we need to
-            //check for ones which match on the message type. If found, we grab the
-            //outserver and override it in the adapter info for the message.
+            // If the agreement has outserver overrides for this message type, the outservers they
+            // point to replace the normal one in the adapter info for the message. Each outserver
+            // gets one entry, however many overrides point to it.
             List<ULMessageInfoSatellite> outserverOverrideList = new List<ULMessageInfoSatellite>();
             // XML is only the default; it is replaced only when an override matches, and it is
             // passed to Envelope either way.
@@ -78,43 +81,16 @@
             if (SourceMessageDetail != null)
             {
                 payload.PayloadDetail = this.SourceMessageDetail;
-                // Override matching needs message detail, a non-empty override list and a message
-                // type, so messages without detail always use the agreement's normal outserver.
-                if (agreement.OutserverMessageTypeOverride != null &&
-                    agreement.OutserverMessageTypeOverride.Count > 0 &&
-                    !string.IsNullOrEmpty(this.SourceMessageDetail.MessageType))
+                // Override matching needs message detail, so messages without it always use the
+                // agreement's normal outserver.
+                List<ULoutserver> overrideOutservers = FindOverrideOutservers(agreement, this.SourceMessageDetail.MessageType);
+                if (overrideOutservers.Count > 0)
                 {
-
-                    // The loop does not stop at the first hit: when several overrides match, each
-                    // adds an adapter entry and overrideEnvType ends up as the envelope type of
-                    // the last match.
-                    foreach (ULOutserverMessageTypeOverride ovrItem in agreement.OutserverMessageTypeOverride)
-                    {
-                        // The comparison ignores case, so "Invoice" and "INVOICE" match the same
-                        // override.
-                        if (String.Compare(ovrItem.MessageType, this.SourceMessageDetail.MessageType, true) == 0)
-                        {
-                            ULoutserver outserver = LoadedConfiguration.GetOutserver(ovrItem.OutserverId);
-                            // A match that points to an outserver missing from the loaded
-                            // configuration stops processing instead of quietly falling back to
-                            // the default route.
-                            if (outserver == null)
-                                throw new Exception(String.Format("MessageType ({0}) matched outserver override on this partner agreement, but the outserver with outserverId ({1}) does not exist.", ovrItem.MessageType, ovrItem.OutserverId));
-
-                            log.Log.Info(String.Format("MessageType ({0}) matches outserver override on this partner agreement. Overriding outserver to ({1}).", ovrItem.MessageType, outserver.Name), null);
-
-                            ULMessageInfoAdapter adapterInfo = new ULMessageInfoAdapter(enumMessageInfoSatelliteType.PartnerMessageAdapter);
-                            adapterInfo.InputEndpointType = enumInputEndpointType.Outserver;
-                            adapterInfo.InputEndpointId = outserver.OutserverId;
-                            adapterInfo.InputEndpointName = outserver.Name;
-#pragma warning disable 0612
-                            adapterInfo.Adapter = outserver.Adapter;
-#pragma warning restore 0612
-                            outserverOverrideList.Add(adapterInfo);
-
-                            overrideEnvType = outserver.Adapter.EnvelopeType;
-                        }
-                    }
+                    // All the outservers receive the same enveloped body, so the type is settled
+                    // for the whole group before any adapter entry is added.
+                    overrideEnvType = GetSharedEnvelopeType(overrideOutservers, this.SourceMessageDetail.MessageType);
+                    foreach (ULoutserver outserver in overrideOutservers)
+                        outserverOverrideList.Add(CreateOverrideAdapterInfo(outserver));
                 }
             }
 
@@ -147,8 +123,8 @@
                     newParts.Message = envMessage.Message;
                     newParts.MessageStage = enumMessageStage.MessageEnvelope;
                 }
-                // The override list is passed on, so later stages see the replaced outserver as
-                // the adapter for this message.
+                // The override list is passed on, so later stages see the replacing outservers as
+                // the adapters for this message. They all share the one body in newParts.
                 FinishedProcessing(outserverOverrideList, newParts, enumProcessStage.MessageEnvelopedForTransport);
             }
             finally
@@ -161,6 +137,62 @@
         }
 
         /// <summary>
+        /// Finds the outservers that replace the agreement's normal one for the message type, in
+        /// the order of the overrides. The list is empty when no override matches, and an
+        /// outserver that several overrides point to is returned only once.
+        /// </summary>
+        private List<ULoutserver> FindOverrideOutservers(ULPartnerAgreementSatellite agreement, string messageType)
+        {
+            List<ULoutserver> outservers = new List<ULoutserver>();
+            if (agreement.OutserverMessageTypeOverride == null || string.IsNullOrEmpty(messageType))
+                return outservers;
+
+            foreach (ULOutserverMessageTypeOverride ovrItem in agreement.OutserverMessageTypeOverride)
+            {
+                // The comparison ignores case, so "Invoice" and "INVOICE" match the same override.
+                if (String.Compare(ovrItem.MessageType, messageType, true) != 0)
+                    continue;
+
+                ULoutserver outserver = LoadedConfiguration.GetOutserver(ovrItem.OutserverId);
+                // A match that points to an outserver missing from the loaded configuration stops
+                // processing instead of quietly falling back to the default route.
+                if (outserver == null)
+                    throw new Exception(String.Format("MessageType ({0}) matched outserver override on this partner agreement, but the outserver with outserverId ({1}) does not exist.", ovrItem.MessageType, ovrItem.OutserverId));
+
+                if (outservers.Exists(o => o.OutserverId == outserver.OutserverId))
+                {
+                    log.Log.Info(String.Format("MessageType ({0}) matches another outserver override to ({1}), which is already selected. Ignoring the repeated override.", ovrItem.MessageType, outserver.Name), null);
+                    continue;
+                }
+
+                log.Log.Info(String.Format("MessageType ({0}) matches outserver override on this partner agreement. Overriding outserver to ({1}).", ovrItem.MessageType, outserver.Name), null);
+                outservers.Add(outserver);
+            }
+
+            return outservers;
+        }
+
+        /// <summary>
+        /// Returns the envelope type that all the given outservers use. The list must not be empty.
+        /// Outservers that disagree cannot share one envelope, so that is reported as an error
+        /// naming each of them with its type.
+        /// </summary>
+        private static enumEnvelopeType GetSharedEnvelopeType(List<ULoutserver> outservers, string messageType)
+        {
+            enumEnvelopeType envelopeType = outservers[0].Adapter.EnvelopeType;
+            if (outservers.Exists(o => o.Adapter.EnvelopeType != envelopeType))
+            {
+                List<string> descriptions = new List<string>();
+                foreach (ULoutserver outserver in outservers)
+                    descriptions.Add(String.Format("{0} ({1})", outserver.Name, outserver.Adapter.EnvelopeType));
+
+                throw new Exception(String.Format("MessageType ({0}) matched outserver overrides on this partner agreement that use different envelope types: {1}. Unable to envelope.", messageType, String.Join(", ", descriptions.ToArray())));
+            }
+
+            return envelopeType;
+        }
+
+        /// <summary>
         /// An existing conversation id from the source adapter metadata is reused; otherwise each
         /// call creates a new random GUID, so two calls on a message without one give different
         /// ids.
@@ -171,6 +203,21 @@
                 return SourceAdapterInfo.MessageInfoAdapterMetadata.ConversationId;
 
             return System.Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Builds the adapter entry that makes the given outserver the endpoint for this message.
+        /// </summary>
+        private static ULMessageInfoAdapter CreateOverrideAdapterInfo(ULoutserver outserver)
+        {
+            ULMessageInfoAdapter adapterInfo = new ULMessageInfoAdapter(enumMessageInfoSatelliteType.PartnerMessageAdapter);
+            adapterInfo.InputEndpointType = enumInputEndpointType.Outserver;
+            adapterInfo.InputEndpointId = outserver.OutserverId;
+            adapterInfo.InputEndpointName = outserver.Name;
+#pragma warning disable 0612
+            adapterInfo.Adapter = outserver.Adapter;
+#pragma warning restore 0612
+            return adapterInfo;
         }
 
         protected override void HandleMessageToIntegration()
